The test class that runs the form and the chord component against the in-process chord site has two gaps. Its fixture makes the site the default proxy for every request in the process and never puts the old proxy back, so test classes that run later still send requests to this server. The cases also run each search or sheet load only once, so state carried from one operation into the next goes unnoticed. I want the previous proxy restored when the class finishes, and cases that repeat a search, a selection or a sheet load and expect no leftovers.

The `Site` fixture picks a free port, starts `ChordSite.Program.Start` on it and assigns a new `WebProxy` to `WebRequest.DefaultWebProxy`. That assignment is process-wide. xUnit creates the fixture once for `SiteTests` and would dispose it afterwards, but `Site` does not implement `IDisposable`, so nothing ever undoes the assignment. `FormTests` lives in the same test process, and it or any later class that makes a web request goes through this proxy whether it expects to or not. That is a real leak of state out of this class.

The fix is small. `Site` becomes `IDisposable` and, in a field initializer, remembers whatever `WebRequest.DefaultWebProxy` held before the constructor body replaced it. `Dispose` puts that value back. The initializer runs before the constructor body, so it captures the earlier proxy and not the new one. Restoring the old proxy does not stop the listener. I only call what the fixture already calls, and I know of no stop method on the site program, so the server keeps running until the process ends. That is harmless once no request is routed to it. `IWebProxy` and `IDisposable` come from the `System.Net` and `System` namespaces the file already imports.

The header comment says the fixture "makes it the default proxy". That is still true, but it reads as permanent, so I reword it to say the earlier proxy is put back afterwards. I do the same in the summary on `Site`. The header also gains a sentence explaining the repeated operations in the new cases.

The other gap is within the class. Every case does its search or load once. `listStringHasil` is static, and the existing 404 check already shows that a call must not keep the previous song's pieces. But nothing checks that loading the same sheet twice avoids doubling the list. In the form, nothing checks that a second search replaces the list box contents instead of appending to them. Nothing checks that re-selecting a song rewrites the chord box instead of adding a second sequence. On the component, `getURLbyTitle` is already called twice on one instance and compared against `found`. `getURLbyArtist` is only checked once for a count of 3, so a component that accumulates results across artist searches would pass.

For the form, I add a case that sets `txtInput` to "paper", clicks `btnSearch`, and expects two items, since `getURLbyTitle("paper")` returns exactly the two paper songs. It then searches "lantern" and expects the single lantern item that the first case already pins. If the form appended, the second search would leave three items: both paper songs plus the lantern club entry again. With replacement, exactly one item remains. This case leaves `cmbCategory` alone, the same way the existing title case does.

In the selection case, after the item without `~` parts is selected and the lyric box is empty, I select index 0 again. The lyric box must again contain "Fold the morning into paper". `richTextBox1` must equal "G\nD/F#\nEmin\nC\nAmin\nD7\nG\nG/B\nC\n" exactly, which would fail if the chords were appended to an earlier sequence. I make no claim about what the chord box holds while the bad item is selected, because the existing case does not pin that.

On the component, I take `getURLbyArtist("Nara Sunday")` into a copied list with `ToList()`. The copy matters. If the method returned the same growing list object each time, comparing the result with itself would pass trivially. I assert that the copy has 3 entries and that `getURLbyArtist("nara sunday")` on the same instance equals it. That covers both case-insensitivity for artists and the absence of accumulation. An unknown artist, "no such band", must give an empty list. This rests on the server answering an unmatched query with a page without links, as the comment on the title case says. The same probably holds for artist searches, and the test will confirm it.

For the sheet walk, after the existing checks on the first load, I copy `listStringHasil` with `ToList()`, load `PaperBoats` again with a fresh component, and require the static list to equal the copy. `Tuple<string,bool>` compares by value, so an equal list means the same pieces in the same order. Today a component that forgot to clear the list would give twice as many entries, starting with `Tuple.Create("G", true)` a second time partway through, and the assertion would catch it. The 404 check then follows unchanged, still expecting an empty list.

No existing assertion is removed or loosened. The literal lantern item is repeated instead of factored out, which matches how the file already spells out expected values. Names other files might use, `Site` and `SiteTests`, stay the same. Adding `IDisposable` to `Site` only changes what xUnit does at teardown.

@@ -1,9 +1,10 @@
 /*
  * Runs Form1 and ChordAnalizerComponent against the ChordSite HTTP server started inside the test
  * process, so searches and sheet pages come from songs.txt. The Site fixture starts it once for
- * the class and makes it the default proxy; the server picks its answer by path and writes the
- * requested host into its search links, which is why expected values carry the site's own
- * addresses.
+ * the class and makes it the default proxy while the class runs, putting the earlier proxy back
+ * afterwards; the server picks its answer by path and writes the requested host into its search
+ * links, which is why expected values carry the site's own addresses. Several cases repeat a
+ * search or a load to check that nothing from the earlier one is carried into the next.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,14 @@
 using static FormTests;
 
 /// <summary>
-/// Starts the chord-sheet stand-in in this process and makes it every request's proxy.
+/// Starts the chord-sheet stand-in in this process and makes it every request's proxy until
+/// disposed, when the proxy that was there before is restored.
 /// </summary>
-public class Site
+public class Site : IDisposable
 {
+    // The default proxy before this fixture replaced it, put back in Dispose.
+    readonly IWebProxy previous = WebRequest.DefaultWebProxy;
+
     public Site()
     {
         // Port 0 lets the system choose a free port, which is released at once so HttpListener can
@@ -33,6 +38,13 @@
         // Requests that use the default proxy now go to this server while keeping the site
         // addresses they ask for.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
+    }
+
+    public void Dispose()
+    {
+        // Other test classes in the process must not send their requests to this server once
+        // these tests are done. This does not stop the listener.
+        WebRequest.DefaultWebProxy = previous;
     }
 }
 
@@ -48,6 +60,24 @@
             form.Show();
             // Items read artist~title~address, lowercase, with underscores for spaces as in the
             // server's paths.
+            Find<TextBox>(form, "txtInput").Text = "lantern";
+            Find<Button>(form, "btnSearch").PerformClick();
+            Assert.Equal(new[] { "the_lantern_club~paper_lanterns~http://www.ultimate-guitar.com/t/the_lantern_club/paper_lanterns_crd.htm" },
+                Find<ListBox>(form, "listBoxSearch").Items.Cast<string>());
+        }
+    }
+
+    [Fact]
+    public void CariLaguAgainReplacesTheEarlierResults()
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            // The first search finds both paper songs; the second must show only its own match
+            // rather than adding it under the earlier ones.
+            Find<TextBox>(form, "txtInput").Text = "paper";
+            Find<Button>(form, "btnSearch").PerformClick();
+            Assert.Equal(2, Find<ListBox>(form, "listBoxSearch").Items.Count);
             Find<TextBox>(form, "txtInput").Text = "lantern";
             Find<Button>(form, "btnSearch").PerformClick();
             Assert.Equal(new[] { "the_lantern_club~paper_lanterns~http://www.ultimate-guitar.com/t/the_lantern_club/paper_lanterns_crd.htm" },
@@ -94,6 +124,12 @@
             list.Items.Add("Unable to connect to the remote server");
             list.SelectedIndex = 1;
             Assert.Equal("", Find<RichTextBox>(form, "rtbLyric").Text);
+
+            // Going back to the song loads it afresh: the words return and the chord box holds
+            // the sequence once, not appended to an earlier copy.
+            list.SelectedIndex = 0;
+            Assert.Contains("Fold the morning into paper", Find<RichTextBox>(form, "rtbLyric").Text);
+            Assert.Equal("G\nD/F#\nEmin\nC\nAmin\nD7\nG\nG/B\nC\n", Find<RichTextBox>(form, "richTextBox1").Text);
         }
     }
 
@@ -108,6 +144,13 @@
         Assert.Equal(found, chords.getURLbyTitle("Paper"));
         // Each song across both pages is counted once.
         Assert.Equal(3, chords.getURLbyArtist("Nara Sunday").Count);
+        // An artist search ignores case as a title search does, and asking again on the same
+        // component gives the same list rather than a longer one.
+        var byArtist = chords.getURLbyArtist("Nara Sunday").ToList();
+        Assert.Equal(3, byArtist.Count);
+        Assert.Equal(byArtist, chords.getURLbyArtist("nara sunday"));
+        // An unmatched artist gets a page with no links as well.
+        Assert.Empty(chords.getURLbyArtist("no such band"));
         // An unmatched word gets a page with no links, so the list is empty.
         Assert.Empty(chords.getURLbyTitle("no such song"));
     }
@@ -124,6 +167,12 @@
         Assert.Contains(ChordAnalizerComponent.listStringHasil, piece => piece.Item1.Contains("clean"));
         Assert.DoesNotContain(ChordAnalizerComponent.listStringHasil, piece => piece.Item1.Contains("Rate"));
 
+        // Loading the same sheet again must leave the static list holding the same pieces, not
+        // two copies of them.
+        var pieces = ChordAnalizerComponent.listStringHasil.ToList();
+        new ChordAnalizerComponent().getLyricAndChord(PaperBoats);
+        Assert.Equal(pieces, ChordAnalizerComponent.listStringHasil);
+
         // The server answers 404 for an unknown path, and the static list is left empty rather
         // than keeping the previous song's pieces.
         new ChordAnalizerComponent().getLyricAndChord("http://www.ultimate-guitar.com/n/nara_sunday/no_such_song_crd.htm");
